When label data is null or not exactly 11616 bytes, the converter returns null without saying why, so callers show a blank preview with no clue. If a pixel lands outside the bitmap, the exception doesn't say which byte caused it. Both cases need traced diagnostics.

ConvertToBitmap rejects input that is null or whose length is not 11616 and returns null without any trace. Several places in the program pass raw label bytes straight in. These include the label preview, the icon preview, the label selector and the import dialog. A truncated or oversized file therefore shows up as a missing image and nothing else. The comment already promises null instead of a partial image, and that contract stays. What is missing is a record of the actual length that was rejected. The second weak spot is in DrawBytesToBitmap. It calls bitmap.SetPixel at whatever coordinates LabelPosition supplies. If those ever leave the 264 by 176 bitmap, SetPixel throws ArgumentOutOfRangeException with no hint of which input byte, which pixel within it, or which coordinates were involved.

The file pulls in no logging framework, so I use System.Diagnostics.Trace, fully qualified. This matches how the file already names System.Windows.Media.Imaging.BitmapImage inline. For the length check I keep the single combined condition and emit one TraceWarning. The message carries the length, or the word "null". For the drawing loop, I considered validating coordinates before each SetPixel. That would duplicate knowledge of LabelPosition's bounds. Instead I catch ArgumentOutOfRangeException around SetPixel, trace the byte index, the pixel index, the coordinates and the bitmap size, and rethrow with a bare throw. The exception type and stack stay exactly as they are today.

Nothing visible to callers changes. ConvertToBitmap still returns null for the same inputs and a Bitmap otherwise. ConvertToBitmapImage still passes that result on. Any out-of-range failure still surfaces as the same exception. The byte index is counted in a local that increments once per outer iteration. The comment above the length check needs a note that a warning is now traced.

Here are two examples. Given 11615 bytes, the tests expect null; that still holds. The difference is that a warning now reads "Label data length is 11615, expected 11616 bytes; no bitmap created." Given null, the result is again null, and the warning shows "null" as the length. A valid 11616-byte array produces no trace output and the same bitmap as before. A test can keep asserting null for 11615 bytes. It could also attach a trace listener to check that the warning mentions 11615.

@@ -15,9 +15,14 @@
         public Bitmap ConvertToBitmap(byte[] bytes)
         {
             // 11616 bytes × 4 pixels = 46464 = 264 × 176. Any other length, or null, returns null
-            // instead of a partial image.
+            // instead of a partial image, and a warning with the rejected length is traced.
             if (bytes == null || bytes.Length != 11616)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Label data length is {0}, expected 11616 bytes; no bitmap created.",
+                    bytes == null ? "null" : bytes.Length.ToString());
                 return null;
+            }
 
             var bitmap = CreateEmptyBitmap();
             DrawBytesToBitmap(bytes, bitmap);
@@ -33,6 +38,7 @@
         private void DrawBytesToBitmap(byte[] bytes, Bitmap bitmap)
         {
             var labelPosition = new LabelPosition();
+            var byteIndex = 0;
             foreach (var b in bytes)
             {
                 // Pixel i of a byte uses bits 2i and 2i+1: for 0xE4 (binary 11 10 01 00), the four
@@ -40,9 +46,20 @@
                 for (var i = 0; i < 4; i++)
                 {
                     var color = GetColor(b, i);
-                    bitmap.SetPixel(labelPosition.X, labelPosition.Y, color);
+                    try
+                    {
+                        bitmap.SetPixel(labelPosition.X, labelPosition.Y, color);
+                    }
+                    catch (System.ArgumentOutOfRangeException)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Label pixel out of range at byte {0}, pixel {1}: ({2}, {3}) in {4}x{5} bitmap.",
+                            byteIndex, i, labelPosition.X, labelPosition.Y, bitmap.Width, bitmap.Height);
+                        throw;
+                    }
                     labelPosition.Move();
                 }
+                byteIndex++;
             }
         }
 
